Spears that stick into an enemy boat or the ground stay in the scene forever, so long sessions pile up frozen spears. I'd like an optional, inspector-set number of seconds after which a stuck spear removes itself. The default should keep today's behaviour of never removing them.

Today a spear that hits something valid ends up frozen in place in `OnCollisionEnter`. If it is a tip hit on a "Hull" or "Deck" of an "Enemy", it deals damage, freezes its Rigidbody, reparents to the enemy's root and spawns the explosion. If it hits "Ground", it freezes and spawns the explosion. The comments say "Until the rigid body is destroyed", but nothing in these branches ever destroys it. The only `Destroy` call is the one in `FixedUpdate` for spears that fall below y = 0, and stuck spears never reach it because `alive` is already false. The ground branch even ends with a note to "let the projectile last longer", which leaves the lifetime open. Every spear that sticks is therefore kept forever.

I want a public float field, editable in the inspector or by code the way `splash` and `explosion` are set after `AddComponent`. When it is positive, both sticking branches call Unity's delayed `Destroy (this.gameObject, stuckLifetime)`. Zero or less skips the call, so the default of 0 leaves current behaviour exactly as it is. I prefer the built-in delayed `Destroy` to a coroutine or a timer counted down in `FixedUpdate`. It needs no extra state and cannot be disturbed by the `alive` flag, which is already false by then.

Edge cases: an enemy spear is parented to the enemy's root. If the enemy is destroyed before the timer fires, the spear goes with it, and the pending destroy on an already destroyed object is harmless. A spear that hits an enemy without a valid tip contact stays alive and keeps flying, and no timer is scheduled for it, which is right. The water-splash path in `FixedUpdate` already destroys immediately and stays untouched.

As examples, with `stuckLifetime` left at 0 a tip hit on a "Hull" freezes the spear, and it remains for the rest of the scene, as now. With `stuckLifetime = 5`, the same hit freezes it, it rides along with the boat, and it disappears five seconds later. A ground hit with 5 also disappears after five seconds, while a ground hit with 0 persists. A test should throw a spear at a boat and at the ground with a small positive lifetime and check that it is gone afterwards, and that it is still present when the value is 0.

@@ -7,6 +7,9 @@
 	public GameObject splash;
 	public GameObject explosion;
 	public int damage = 1;
+	// Seconds a spear stays stuck in an enemy or the ground before it is removed.
+	// Zero or less keeps stuck spears for good.
+	public float stuckLifetime = 0f;
 
 	private bool alive = true;
 
@@ -69,6 +72,11 @@
 						GameObject big_explosion = Object.Instantiate (explosion);
 						big_explosion.transform.position = this.transform.position;
 					}
+
+					// Remove the stuck spear after a while, if a lifetime is set.
+					if (stuckLifetime > 0) {
+						Destroy (this.gameObject, stuckLifetime);
+					}
 				}
 			} else if (collision.gameObject.tag == "Ground") {
 				// Since the projectile has hit the ground, it can't be used again.
@@ -87,6 +95,9 @@
 				}
 				// Let the projectile last longer. Possibly it hit a ship in the background
 				// doesn't look very good, but I think it's an acceptable down-side for now.
+				if (stuckLifetime > 0) {
+					Destroy (this.gameObject, stuckLifetime);
+				}
 			}
 		}
 	}
